The send tool gives up after fixed waits: about five seconds for the default SMS device to appear and sixteen one-second checks for the send to finish. On a slow modem or a weak network these limits can be too short. A calling script then sees -2 or -4 even though waiting longer would have worked, and it cannot change them. Callers should be able to pass their own device and send timeouts, in whole seconds, as optional arguments after the body. Calls with just a number and a body must behave exactly as they do now.

Right now Main takes exactly two arguments and returns -1 for any other count. It normalizes the phone number and then waits on two asynchronous operations by polling. The device lookup is polled every 100 ms. The counter is bumped after each sleep, and once it goes past 50 the program returns -2. The send operation is checked once a second, and each status is printed. The program returns -4 once the counter goes past 15, so after 16 checks. Both limits are literals inside the loops, and nothing on the command line can reach them.

The tool reports its result only through the exit code, so it is probably driven by scripts. A script that runs on hardware where the modem takes longer to register, or where delivery is slow, has no choice but to accept a timeout code. It might try to wrap the call in retries, but each retry starts the whole device lookup again. A script on a fast device that wants to fail quickly cannot shorten the waits either. Making both waits configurable fixes the gap where it starts.

I'll accept up to two more positional arguments after the body. The third sets the device timeout in seconds and the fourth sets the send timeout in seconds. The argument count check becomes "at least two, at most four", and both failure cases keep returning -1, as today. Positional arguments fit the existing style better than named switches. Main does no option parsing at all, and the usage comment already describes a plain positional form, so I extend that comment and the header comment to match.

The defaults must reproduce today's behaviour exactly, and that takes care with the comparisons. The device loop returns -2 when counter > 50. If the device timeout is 5 seconds and the limit is ten polls per second, the check becomes counter > deviceTimeoutSeconds * 10, and with the default that is counter > 50 again. The send loop returns -4 when counter > 15, which is the same as counter >= 16. So I default the send timeout to 16 and test counter >= sendTimeoutSeconds. That keeps one check per requested second, and the default run is unchanged. I multiply in long, so a very large device timeout cannot overflow the product into a negative limit that would end the wait at once.

Invalid timeout values are rejected with -1, the code that already means "bad command line". That covers text that int.TryParse cannot read and values of zero or less. A zero or negative limit would either time out after the first poll or make no sense at all. Silently clamping it would hide a mistake in the calling script. A new exit code would break callers that treat every code except the existing ones as unknown. Reusing -1 keeps the set of codes the same.

Here are two examples. For SendSMS8.exe 090-1111-2222 Hello, both the old and new code build +819011112222. They return -2 after the counter passes 50 polls of the device, and -4 after 16 send checks. For SendSMS8.exe 090-1111-2222 Hello 10 30, today's code returns -1 straight away because args.Length is 4. The new code waits on the device until the counter passes 100 polls, then allows up to 30 one-second send checks before returning -4.

There is one edge case I accept. Today, an unquoted multi-word body such as Hello world gives three arguments and returns -1. With the change, "world" fails to parse as a number, so it still returns -1. An unquoted body whose second word happens to be a positive integer, such as Call 5, would now be read as a body of "Call" with a five-second device timeout and sent, not rejected. The existing comment already requires a body with spaces to be quoted, so correct callers are not affected. I keep the "must be quoted" wording in the comment beside the argument check.

The parsing sits right after the body is read and before the try block. So a bad timeout is reported before any device work starts, just like a bad argument count. The -3 error path, the catch that returns -5, and the per-second status printing stay as they are. Only the two bounds and their comments change inside the loops. The loop comments now state the bounds in terms of the timeouts, with the old numbers given as the defaults.

A test should check the following. Two arguments keep the 50-poll and 16-check limits. Three or four arguments with positive integers move the limits to ten times the device seconds and to the send seconds. Non-numeric, zero and negative values return -1. Five arguments return -1. Since the loops depend on real hardware, the practical check is on the argument handling and the computed limits, and a manual run with a short send timeout should show -4 after that many printed statuses.

@@ -1,17 +1,19 @@
 /*
- * Sends one SMS through the default Windows SMS device, taking the number and text from the
- * command line and reporting the outcome as the exit code. Main normalizes the number, then waits
- * on the device lookup and the send by polling with sleeps, each wait bounded by a counter.
+ * Sends one SMS through the default Windows SMS device, taking the number, text and optional
+ * timeouts from the command line and reporting the outcome as the exit code. Main normalizes the
+ * number, then waits on the device lookup and the send by polling with sleeps, each wait bounded
+ * by a counter derived from its timeout.
  */
 namespace SendSMS8
 {
-    // SendSMS8.exe <phone number> <body>
+    // SendSMS8.exe <phone number> <body> [device timeout seconds] [send timeout seconds]
     class Program
     {
         static int Main(string[] args)
         {
-            // Exactly two arguments are required, so a body containing spaces must be quoted.
-            if (args.Length != 2)
+            // The phone number and body are required, so a body containing spaces must be quoted.
+            // Up to two optional timeouts in whole seconds may follow the body.
+            if (args.Length < 2 || args.Length > 4)
             {
                 return -1;
             }
@@ -34,6 +36,26 @@
             // Body
             string body = args[1];
 
+            // Timeouts
+            int deviceTimeoutSeconds = 5;
+            int sendTimeoutSeconds = 16;
+
+            if (args.Length >= 3)
+            {
+                if (!int.TryParse(args[2], out deviceTimeoutSeconds) || deviceTimeoutSeconds <= 0)
+                {
+                    return -1;
+                }
+            }
+
+            if (args.Length >= 4)
+            {
+                if (!int.TryParse(args[3], out sendTimeoutSeconds) || sendTimeoutSeconds <= 0)
+                {
+                    return -1;
+                }
+            }
+
             try
             {
                 int counter;
@@ -43,13 +65,14 @@
                     var smsDeviceAsyncOperation = Windows.Devices.Sms.SmsDevice.GetDefaultAsync();
 
                     counter = 0;
-                    // Polls every 100 ms and returns -2 once the counter passes 50, about 5
-                    // seconds.
+                    // Polls every 100 ms and returns -2 once the counter passes ten polls per
+                    // second of the device timeout, 50 polls (about 5 seconds) by default.
+                    long deviceLimit = (long)deviceTimeoutSeconds * 10;
                     while (smsDeviceAsyncOperation.Status != Windows.Foundation.AsyncStatus.Completed)
                     {
                         System.Threading.Thread.Sleep(100);
                         counter++;
-                        if (counter > 50)
+                        if (counter > deviceLimit)
                         {
                             return -2;
                         }
@@ -66,7 +89,8 @@
                     var sendOperation = smsDevice.SendMessageAsync(message);
 
                     counter = 0;
-                    // Checks once per second and prints each status, returning -4 after 16 checks.
+                    // Checks once per second and prints each status, returning -4 after as many
+                    // checks as the send timeout in seconds, 16 checks by default.
                     while (sendOperation.Status != Windows.Foundation.AsyncStatus.Completed)
                     {
                         if (sendOperation.Status == Windows.Foundation.AsyncStatus.Error)
@@ -75,7 +99,7 @@
                         System.Threading.Thread.Sleep(1000);
                         counter++;
                         System.Console.WriteLine(sendOperation.Status);
-                        if (counter > 15)
+                        if (counter >= sendTimeoutSeconds)
                         {
                             return -4;
                         }
